In the copy-local tree, an entry for a copy task result can look healthy when it is not. An entry marked redundant gets only the bulb icon, even when its own text says that it is inconsistent or invalid. An entry whose consistency is not known shows plain text with no icon, even when it is invalid or redundant.

Every failed check should stay visible whatever else is known about the entry, and redundancy should show while consistency is unknown. Entries that are valid and not redundant should look as they do today.

The handler for a copy task result has three pieces of information: a consistency value that may be null, a validity flag and a redundancy flag. It starts from the ToString text, reads the consistency, and returns at once if that is null. Otherwise it prefixes the text with both check results, and then picks icons in a branch on Redundant. Both the early return and that branch let one state hide another, and this is the problem I want to remove.

The early return is the broader of the two. It is meant to cope with an unknown consistency, but it skips everything below it, including the validity prefix, the "Redundant" prefix and all icons. Take an entry with text "X", null consistency, IsValid false and Redundant true. Today it shows "X" and no icon, which is what a valid, non-redundant entry with unknown consistency shows as well. With the new lines it reads "Redundant isValid: False. X" and carries the bulb followed by the ErrorOn icon.

The second loss is in the icons. For a redundant entry the code adds the bulb and never reaches the else branch, where the Error and ErrorOn icons live. With text "X", consistency false, IsValid false and Redundant true, the text today is "Redundant isConsistent: False. isValid: False. X", while the only icon is the bulb. Somebody scanning the tree by icon takes that for a hint, although the words beside it report two failures. After the change the text is the same and the icons are bulb, Error and ErrorOn.

The existing comment says the bulb stands in for the success or error icon, so this was a deliberate choice and I have to justify departing from it. Replacing the success icon is reasonable, because a redundant entry that passes its checks deserves a hint and not a tick. Replacing the error icon is different, since it drops information that the text considers worth printing. So I keep the bulb as the substitute for Success only, and let the two failure icons depend on nothing but their own checks. The comment changes to say that.

For unknown consistency I considered running the existing format string with the null value. That would leave an empty slot after "isConsistent:", which reads like a defect. Printing a word such as "unknown" would also alter every entry of that kind, including those with nothing to report. I prefer to leave the consistency part out and add a short "isValid: False." prefix only when validity has failed. A valid, non-redundant entry with null consistency therefore keeps its plain text and still gets no icon.

The icon decision needs care with the nullable value. The present conditional reads isConsistent.Value, which is safe only because null has already returned. Once null can reach that point, the same expression would throw. Comparing with true for the success icon and with false for the error icon handles all three cases, and null matches neither. The order of the images also stays as it is for non-redundant entries: Success or Error first, then ErrorOn if the entry is invalid. A consistent but invalid entry still gets both Success and ErrorOn, which I leave alone because it hides nothing.

One assumption deserves a check before this goes in. I treat IsValid and Redundant as meaningful even while consistency is null. They are read as plain flags next to the nullable value, so they are probably independent of it, but the view model should be looked at to confirm that IsValid does not simply start out false until the consistency check has run. If it did, entries still waiting for that check would briefly carry an ErrorOn icon.

Nothing has to change outside the presenter. The tree descriptor creates it with a parameterless constructor, and neither that nor the handler's signature is affected. I add no helper methods, because each icon rule is a single condition and the sequence is easier to follow in one place. The summary at the top of the file and a short comment above the handler should state the rule, so that a later shortcut does not bring the hiding back.

A test should pin down the combinations of the three states, looking at both text and image order. The ones that matter most are redundant with a failed consistency check, redundant and consistent but invalid, null consistency with an invalid entry, and null consistency with a redundant but valid one, which should give "Redundant X" and just the bulb. Two guards belong beside them: a redundant entry that passes both checks must still show only the bulb, and a valid, non-redundant entry with null consistency must stay plain "X" without images.

@@ -2,7 +2,9 @@
  * Turns the nodes of the copy-local tree into display text and icons. The constructor registers
  * one handler per node value type, and the StructuredPresenter picks the handler that matches each
  * node's data. There are handlers for plain strings, projects, configuration/platform groups, and
- * individual copy task results. All text is marked as non-localizable.
+ * individual copy task results. A copy task result shows every failed check that is known for it,
+ * also when it is redundant or when its consistency is unknown. All text is marked as
+ * non-localizable.
  */
 using JetBrains.Application.I18n;
 using JetBrains.Application.UI.Controls.TreeView;
@@ -49,37 +51,49 @@
     }
 
 
+    // Consistency, validity and redundancy are presented independently, so that none of them hides a
+    // problem reported by another. The icons come in this order: bulb or success, failed
+    // consistency, failed validity.
     void Present(CopyTaskResultViewModel value, IPresentableItem item, TreeModelNode structureelement,
       PresentationState state)
     {
       item.RichText = value.ToString().NON_LOCALIZABLE();
 
-      // A null consistency value leaves only the plain ToString text and adds no icon.
+      // A null consistency value means that the consistency is not known. A valid item then keeps
+      // the plain ToString text.
       var isConsistent = value.IsConsistent.Value;
-      if (isConsistent == null)
-        return;
-      // With consistent true and valid false, text "X" becomes "isConsistent: True. isValid:
-      // False. X".
-      item.RichText =
-        "isConsistent: {0}. isValid: {1}. {2}".NON_LOCALIZABLE().Format(isConsistent, value.IsValid,
-          item.RichText);
+      if (isConsistent != null)
+      {
+        // With consistent true and valid false, text "X" becomes "isConsistent: True. isValid:
+        // False. X".
+        item.RichText =
+          "isConsistent: {0}. isValid: {1}. {2}".NON_LOCALIZABLE().Format(isConsistent, value.IsValid,
+            item.RichText);
+      }
+      else if (!value.IsValid)
+      {
+        // Only the failed validity can be reported here: text "X" becomes "isValid: False. X".
+        item.RichText = "isValid: {0}. {1}".NON_LOCALIZABLE().Format(value.IsValid, item.RichText);
+      }
 
-      // Redundant items get a bulb icon instead of the success or error icon, so the validity
-      // marker is not added for them.
+      // Redundant items get a bulb icon. It takes the place of the success icon only, the icons
+      // for failed checks are still added after it.
       if (value.Redundant)
       {
         item.RichText = "Redundant {0}".NON_LOCALIZABLE().Format(item.RichText);
         item.Images.Add(JetBrains.Application.UI.Icons.CommonThemedIcons.CommonThemedIcons.Bulb.Id);
       }
-      else
+      else if (isConsistent == true)
       {
-        item.Images.Add(isConsistent.Value
-          ? JetBrains.Application.UI.Icons.CommonThemedIcons.CommonThemedIcons.Success.Id
-          : JetBrains.Application.UI.Icons.CommonThemedIcons.CommonThemedIcons.Error.Id);
+        item.Images.Add(JetBrains.Application.UI.Icons.CommonThemedIcons.CommonThemedIcons.Success.Id);
+      }
 
-        if(!value.IsValid)
-          item.Images.Add(JetBrains.Application.UI.Icons.CommonThemedIcons.CommonThemedIcons.ErrorOn.Id);
-      }
+      // An unknown consistency adds neither the success nor the error icon.
+      if (isConsistent == false)
+        item.Images.Add(JetBrains.Application.UI.Icons.CommonThemedIcons.CommonThemedIcons.Error.Id);
+
+      if (!value.IsValid)
+        item.Images.Add(JetBrains.Application.UI.Icons.CommonThemedIcons.CommonThemedIcons.ErrorOn.Id);
     }
     
   }
